Error log entries vanish whenever the file cannot be written at that moment. If the append throws, because another program holds the file or the folder is briefly unavailable, the entry is silently dropped. That includes the very failure a problem report is meant to show. Bursts of entries are also costly: each one queues its own background step and opens, appends to and measures the file separately.

Entries should wait and be retried instead of being lost, and memory use must stay bounded while the disk keeps refusing. Bursts should reach disk together. The report bundle should include entries that have not reached disk yet.

Today every Record call chains one continuation onto `tail` with ContinueWith, and each continuation runs Append for exactly one entry. Append creates the directory, calls File.AppendAllText, builds a FileInfo to check the length against MaxSize, and may trim. All of this sits inside a try whose catch is empty. So an IOException or UnauthorizedAccessException from the append throws the entry away for good. Nothing keeps it, nothing retries, and the next entry starts fresh as if nothing happened.

That is the weak spot. This file exists so that a user who never reads files can still hand over a trail through Help and the feedback form. Entries are lost at exactly the moment the file is contended, for example when something else has it open or the profile folder is momentarily unreachable. That is the moment the trail matters most. The program also records a "second launch" IOException elsewhere, so contention around shared files is a situation this program already expects.

The per-entry cost is the second problem. Take a burst of fifty Record calls from a remote-command loop or a noisy audio error. Today that creates fifty chained tasks, fifty open/append/close cycles and fifty FileInfo lookups, strictly one after another. Ordering is guaranteed, but the work grows with the number of entries instead of the number of times the disk is actually touched.

I want a queue, not a chain. A StringBuilder named `queued` holds entries in call order, and a `draining` flag marks whether a drain task currently owns it. Record appends its entry under Gate and starts a drain only if none is running. The drain loop takes the whole queue as one batch under Gate, clears it and appends the batch outside the lock. It repeats until it finds the queue empty, and then clears `draining` in the same locked step. A Record that arrives while an append is in progress just lands in the queue and goes out with the next batch. The fifty-entry burst therefore becomes one append for the first entry and one or a few for the rest, and call order is kept because batches are taken front to back.

Append must now report whether the batch got there. I split its try in two. The directory creation and the append form the part that decides the result: any exception returns false. The size check and trim keep their old best-effort catch and never turn a written batch into a failure. Otherwise a trim that fails after a good append would put the batch back and write it twice. When Append returns false, the drain puts the batch back with Insert at position zero, clears `draining` and stops. Anything recorded in the meantime stays behind the failed batch, so order survives a retry.

The retry needs something to trigger it. I don't want a timer or a background spin against a disk that keeps refusing. The next Record starts a drain anyway, and Flush now starts one too before it snapshots `tail`. Flush is what the report path and the tests call right before reading the file, so a retry at that point is exactly right. Both go through one small helper that runs under Gate, does nothing when a drain is already running or the queue is empty, and otherwise sets `draining` and assigns `tail = Task.Run(Drain)`. Flush keeps its two-second bound and still returns either way.

A disk that never accepts anything would otherwise let the queue grow without end. I cap the queue in Record: once `queued.Length` exceeds KeepSize, it cuts from the front to just after the first newline at or past `Length - KeepSize`. That is the same line-start rule Append uses on the file. The measure is in characters rather than bytes, so the cap is approximate, which is fine for a memory guard. The cut only runs while the disk is failing, so the ToString it needs costs nothing in normal use.

Recent should see queued entries too. Its summary says a bundle must not miss what happened, and an entry that is still queued after a failed append is exactly such a case. Recent already holds Gate, so it can read `queued` safely. It builds the text from the file contents, or nothing if the file is missing, followed by the queue, and then applies the same stamp filter and byte cap as before. This is the one change a caller can notice. Recent used to return null whenever the file did not exist. Now it returns a path if queued entries fall inside the window. If both are empty, the new empty-text check returns null. Apart from a partial write, duplicates cannot appear: the drain removes a batch from the queue before it appends, and puts it back only if the append failed.

Two edge cases remain. A batch that has been taken but is still being appended is in neither place while Recent runs. That can happen after Flush gave up at its two-second bound, or when a Record starts a new drain between Flush returning and Recent taking Gate. AppendAllText could also write part of a batch and then throw, and the retry would duplicate those lines. For a human-read log, a repeated line is a better outcome than a missing one.

Here is an example. Record("› Quit") is called while the file cannot be opened. Today the entry is gone. With the new code it stays in `queued`. The next Record or a Flush retries it, and the entry reaches the file ahead of the newer entry. If Recent runs first, the exported file still contains the stamped "› Quit" line, provided it falls within the last `days` days.

The comments must follow the change: the summary on `tail`, which describes one continuation per entry, and the one on Flush, which talks about a background chain. The TaskScheduler.Default argument disappears with ContinueWith. The System.Threading.Tasks import is still needed for Task. StringBuilder comes from System.Text, which is already imported.

Tests should pin down several things. A burst of Records followed by Flush leaves every line in the file, in call order. An append that fails while the file is locked exclusively keeps its entry, and Flush writes it once the lock is released. Recent includes a queued entry when the file is absent. The existing Servers and Settings tests, which Flush and then read the file or call Recent, should pass unchanged.

@@ -13,9 +13,13 @@
     public static string FilePath => Path.Combine(Paths.AppData, "errors.log");
     private static readonly object Gate = new();
     /// <summary>
-    /// Each Record chains one continuation onto this, so entries reach disk in call order, one at a
-    /// time.
+    /// Entries waiting for disk, in call order. A batch that fails to append goes back to the front,
+    /// so a locked or briefly unavailable file delays entries instead of dropping them.
     /// </summary>
+    private static readonly StringBuilder queued = new();
+    /// <summary>True while a drain task owns the queue; only one runs at a time.</summary>
+    private static bool draining;
+    /// <summary>The running or most recent drain, which Flush waits on.</summary>
     private static Task tail = Task.CompletedTask;
     /// <summary>
     /// Trimming starts past 5,000,000 bytes and cuts to about 4,000,000, so it runs roughly once
@@ -35,28 +39,79 @@
         // Recent's filter relies on.
         var entry = Stamp(DateTime.UtcNow) + "  " + line.Replace("\n", " ") + "\n";
         lock (Gate)
-            tail = tail.ContinueWith(
-                _ => Append(entry), TaskScheduler.Default);
+        {
+            queued.Append(entry);
+            // A disk that keeps refusing must not grow memory without end: the queue keeps about
+            // as much as the file itself keeps after a trim, from a line start.
+            if (queued.Length > KeepSize)
+            {
+                var text = queued.ToString();
+                int start = text.Length - KeepSize, nl = text.IndexOf('\n', start);
+                queued.Remove(0, nl >= 0 ? nl + 1 : start);
+            }
+            StartDrain();
+        }
     }
 
-    /// <summary>The appends ride a background chain so callers never wait on disk; a bundle must not
+    /// <summary>Called under Gate: starts a drain unless one is running or there is nothing to write.</summary>
+    private static void StartDrain()
+    {
+        if (draining || queued.Length == 0) return;
+        draining = true;
+        tail = Task.Run(Drain);
+    }
+
+    /// <summary>Writes the queue in batches until it is empty, so a burst of entries costs a few appends.</summary>
+    private static void Drain()
+    {
+        while (true)
+        {
+            string batch;
+            lock (Gate)
+            {
+                if (queued.Length == 0) { draining = false; return; }
+                batch = queued.ToString();
+                queued.Clear();
+            }
+            if (Append(batch)) continue;
+            // Back in front of anything recorded meanwhile; the next Record or Flush retries.
+            lock (Gate)
+            {
+                queued.Insert(0, batch);
+                draining = false;
+            }
+            return;
+        }
+    }
+
+    /// <summary>The appends ride a background drain so callers never wait on disk; a bundle must not
     /// miss them: a complaint filed straight after the action can outrun the queue.</summary>
     public static void Flush()
     {
         Task pending;
-        lock (Gate) pending = tail;
+        lock (Gate)
+        {
+            // Entries left behind by a failed append get another try before the caller reads the file.
+            StartDrain();
+            pending = tail;
+        }
         // Waits at most two seconds and returns either way, so a stuck disk cannot hang the
         // caller.
         pending.Wait(2000);
     }
 
-    private static void Append(string entry)
+    /// <summary>False when the batch did not reach the file; trimming is best effort and never fails it.</summary>
+    private static bool Append(string batch)
     {
         try
         {
             Directory.CreateDirectory(Paths.AppData);
-            File.AppendAllText(FilePath, entry, new UTF8Encoding(false));
-            if (new FileInfo(FilePath).Length <= MaxSize) return;
+            File.AppendAllText(FilePath, batch, new UTF8Encoding(false));
+        }
+        catch { return false; }
+        try
+        {
+            if (new FileInfo(FilePath).Length <= MaxSize) return true;
             // Keep the tail, from a line start — this is a log the user opens, not a parser's input.
             var bytes = File.ReadAllBytes(FilePath);
             // Example: a 5,000,100-byte file gives start 1,000,100. The cut then moves to just
@@ -68,6 +123,7 @@
             File.WriteAllBytes(FilePath, bytes[start..]);
         }
         catch { }
+        return true;
     }
 
     /// <summary>The feedback form's attachment: what happened in the last few days, written to a file of its
@@ -81,11 +137,14 @@
         {
             try
             {
-                if (!File.Exists(FilePath)) return null;
+                // Entries still queued — a failed append waiting for its retry — belong in the bundle too,
+                // after the file's, which are older.
+                var text = (File.Exists(FilePath) ? File.ReadAllText(FilePath) : "") + queued;
+                if (text.Length == 0) return null;
                 // Lines begin with the same ISO stamp, so a string cut-off is the right comparison — no parsing.
                 var since = Stamp(DateTime.UtcNow.AddDays(-days));
                 var bytes = Encoding.UTF8.GetBytes(string.Join("\n",
-                    File.ReadAllText(FilePath).Split('\n').Where(l => l.Length > 0
+                    text.Split('\n').Where(l => l.Length > 0
                         && string.CompareOrdinal(l[..Math.Min(since.Length, l.Length)], since) >= 0)));
                 // Null when no line falls within the window.
                 if (bytes.Length == 0) return null;
